The combat tests spell out the same setup expressions over and over. The 1/64 s frame step is written as a bare literal in several places. The enemy-to-player distance is typed out in full twice in the chase test. Every bullet is built by hand from a Hit-tagged giver wrapped in a collision. If the frame length or the way bullets are made ever changes, each copy has to be found and edited the same way. Each of these should be defined once and reused, and every test must still check exactly what it checks today.

The class drives everything through a static clock that it steps by hand. The step, 1f / 64f, appears as a literal at the end of the Enemy factory, inside the RunUntil loop, at the start of the cooldown test and in the death test. These are all the same step, and the header comment describes the whole suite in terms of 1/64 s frames. A reader has to check each copy to confirm none of them differs. I want one named constant, FrameTime, whose value is 0.015625 as before, and every single-frame advance should use it. Host.Run calls take other spans such as 0.85, 1.4 or 10 seconds, so they are not frame steps and I leave them alone.

The second copy is the distance from the enemy to the player. The chase test computes Vector3.Distance(fight.transform.position, player.transform.position) once inside its RunUntil condition and again in the 4.9 to 5 range assertion a few lines later. The player is an instance field, so a small instance helper that takes the Enemy_AI_Fight reads naturally: "run until the distance to the player is at most 5". The factory and Giver are static, but this helper needs the player, so it cannot be static. I type the parameter as Enemy_AI_Fight and not as a general component, because that is the only thing the tests measure.

The third copy is the bullet. The bullet test and the death test both write new Collision(Giver(name, "Hit", damage)). Every bullet in the file is Hit-tagged, and only the name and damage change. A Bullet(name, damage) helper keeps the Hit tag in one place, next to Giver. This matters because the bullet test is about names: the enemy accepts "bullet_rocket_Low(Clone)" and ignores "bullet_laser(Clone)". With the helper, the name stands out as the only real difference between those two collisions. I also build the laser through the same helper, although the test keeps it in a variable named other. Its tag was already Hit, so it still reaches the name check.

I also considered a helper that sends OnTriggerEnter to the player, since the cooldown test repeats that call four times. Each of those calls is followed by its own health assertion, though, and the plain SendMessage lines show exactly which message goes to which object. Wrapping them would hide the message name, which is part of what the test documents. The bullet construction, by contrast, is pure setup and carries no assertion of its own, so that is where a helper pays off.

Some things must not move. Enemy still advances one frame before returning, so its doc comment stays true. RunUntil still checks the condition before each frame and still caps the run at 20 s. The ranges 4 to 4.1, 4.9 to 5 and 179 to 181 stay as they are. The health values 100, 90, 80 and 0 stay. No assertion is dropped or widened.

Take the death test as an example. Today it builds new Collision(Giver("bullet_normalgun(Clone)", "Hit", 50)). With the helper it calls Bullet("bullet_normalgun(Clone)", 50), which calls Giver with the same three arguments and wraps the same CapsuleCollider in the same Collision. Two hits still take 100 to 0, and only the second sets isDead. Then Host.Frame(FrameTime) advances 0.015625 s, exactly as Host.Frame(1f / 64f) did, before navAgent.enabled is checked.

In the chase test, an enemy at z = 20 runs frames until DistanceToPlayer(fight) is at most 5. The player sits at the origin, so the value equals the old expression at every frame. The attack timing check then sees the same frames it did before, and the later distance assertion compares the same number against 4.9 and 5.

Since this only reorganises the tests, the outcome of every test should be unchanged. The constant should also sit where a future test would reach for it first. I put it right after the player field with a short doc comment, matching the XML-doc style the class already uses. The bullet helper gets a one-line summary saying it is a Hit-tagged giver delivered as a collision.

@@ -17,6 +17,11 @@
 public class CombatTests : SceneTest
 {
     readonly GameObject player;
+
+    /// <summary>
+    /// The length of one frame, in seconds, used for every single step of the clock.
+    /// </summary>
+    const float FrameTime = 1f / 64f;
 
     /// <summary>
     /// Registers the player as curr_Player on a GameController-tagged object, so the scene has a
@@ -47,7 +52,7 @@
         Enemy_AI_Fight fight = enemy.AddComponent<Enemy_AI_Fight>();
         fight.AttackCollider = Enumerable.Range(0, 4).Select(i => Giver("AttackZone", "Hit", 10)).ToArray();
         fight.Off_AttackColliders();
-        Host.Frame(1f / 64f);
+        Host.Frame(FrameTime);
         return fight;
     }
 
@@ -57,6 +62,13 @@
         obj.AddComponent<AttackGiver>().DamageToGiveval = damage;
         return obj.AddComponent<CapsuleCollider>();
     }
+
+    /// <summary>
+    /// A Hit-tagged giver wrapped as a collision, the way a bullet reaches OnCollisionEnter.
+    /// </summary>
+    static Collision Bullet(string name, int damage) => new Collision(Giver(name, "Hit", damage));
+
+    float DistanceToPlayer(Enemy_AI_Fight fight) => Vector3.Distance(fight.transform.position, player.transform.position);
 
     static int Health(GameObject obj) => obj.GetComponent<HealthManager>().health;
 
@@ -70,7 +82,7 @@
         float start = Time.time;
         while (!condition() && Time.time - start < 20f)
         {
-            Host.Frame(1f / 64f);
+            Host.Frame(FrameTime);
         }
         return Time.time - start;
     }
@@ -80,10 +92,10 @@
     {
         Enemy_AI_Fight fight = Enemy(20f);
         Animator anim = fight.GetComponent<Animator>();
-        RunUntil(() => Vector3.Distance(fight.transform.position, player.transform.position) <= 5f);
+        RunUntil(() => DistanceToPlayer(fight) <= 5f);
         // Allows a 0.1 s window after reaching 5 units, about six frames at 1/64 s.
         Assert.InRange(RunUntil(() => fight.tempattacknum != 0), 4f, 4.1f);
-        Assert.InRange(Vector3.Distance(fight.transform.position, player.transform.position), 4.9f, 5f);
+        Assert.InRange(DistanceToPlayer(fight), 4.9f, 5f);
         // Starting at +z and facing the player at the origin means looking down -z, which is a yaw
         // of 180.
         Assert.InRange(fight.transform.eulerAngles.y, 179f, 181f);
@@ -113,7 +125,7 @@
     [Fact]
     public void Hit_trigger_costs_the_givers_damage_then_1_5_s_of_cooldown()
     {
-        Host.Frame(1f / 64f);
+        Host.Frame(FrameTime);
         // An untagged giver does no damage, and 100 is the starting health.
         player.SendMessage("OnTriggerEnter", Giver("Rock", "Untagged", 10));
         Assert.Equal(100, Health(player));
@@ -134,8 +146,8 @@
     public void Bullets_hit_an_enemy_every_time_a_player_once_per_1_5_s_and_only_under_their_names()
     {
         Enemy_AI_Fight fight = Enemy(30f);
-        Collision bullet = new Collision(Giver("bullet_rocket_Low(Clone)", "Hit", 10));
-        Collision other = new Collision(Giver("bullet_laser(Clone)", "Hit", 10));
+        Collision bullet = Bullet("bullet_rocket_Low(Clone)", 10);
+        Collision other = Bullet("bullet_laser(Clone)", 10);
         // The enemy takes both rocket hits (100 → 80) and ignores the laser name. The player takes
         // only the first, because the repeat falls inside its cooldown.
         foreach (Collision hit in new[] { bullet, bullet, other })
@@ -155,12 +167,12 @@
     {
         Enemy_AI_Fight fight = Enemy(20f);
         // Two 50-damage hits take 100 to 0, and only the second marks the enemy dead.
-        Collision bullet = new Collision(Giver("bullet_normalgun(Clone)", "Hit", 50));
+        Collision bullet = Bullet("bullet_normalgun(Clone)", 50);
         fight.gameObject.SendMessage("OnCollisionEnter", bullet);
         Assert.False(fight.isDead);
         fight.gameObject.SendMessage("OnCollisionEnter", bullet);
         Assert.True(fight.isDead);
-        Host.Frame(1f / 64f);
+        Host.Frame(FrameTime);
         Assert.False(fight.navAgent.enabled);
         Vector3 position = fight.transform.position;
         Host.Run(10f);
